The spawn-waiting helper in the run tests loops forever when nothing with the tag ever appears, so a broken spawner hangs the suite instead of failing it. Waiting should be bounded, and the fast-spawn checks should fail as soon as a spawn comes late.

Today `Spawned` runs `while (true)`, playing 0.1 s frames until an object with the tag shows up that was not in `before`. Its own comment admits it has no frame limit. If a spawner stops firing, for example because the score thresholds break or a prefab loses its tag, the test never returns. The only timing check is afterwards: `SpawnersSpeedUpWithTheScoreAndThingsMoveAndSpin` asserts that the gaps fall between 0.95 and 1.15 s once all three spawns have arrived. A spawner that is merely slow still passes through the whole loop before anything fails.

I am giving `Spawned` an optional `within` limit in seconds of play, defaulting to 30. The loop counts frames instead of comparing `Time.time`. A paused game, or one that has hit game over, stops the clock, and a time-based bound would then never be reached, so the loop would hang again. Counting frames as `frame * 0.1f <= within` avoids adding up 0.1 over and over. When the limit runs out, `Assert.True(false, ...)` fails with the tag and the limit in the message. A `return (null, 0)` follows so the method still compiles. Existing callers keep their signature and results. Gem gaps at score 0 are at most 3.15 s, well under 30.

At scores 2000 and 5000 the test now passes `1.25f`. That allows frames 1 to 12, because 12 × 0.1 = 1.2 ≤ 1.25 and 13 × 0.1 = 1.3 is over. The measured gap must already be at most 1.15 s, which at whole frames means at most 11. So a gem that is due by 1.15 s is always caught. A spawn that takes 1.3 s used to pass `Spawned` and fail only at the `InRange` check on the gaps. Now it fails at that spawn, and the message names the gem tag.

One case still has to be watched. The first of the three waits is measured from the skipped spawn that was timed before the score changed. The next spawn after it is probably scheduled at the new fast rate, so it should also arrive within 1.25 s. The skipped wait itself keeps the default limit, because its delay was timed at the old, slower rate.

@@ -186,9 +186,10 @@
 		foreach (var score in new[] { 2000, 5000 }) {
 			ScoreManager.Score = score;
 			// This spawn is skipped because it was timed before the score changed; after it,
-			// spawns at 2000 and 5000 come 0.95 to 1.15 s apart.
+			// spawns at 2000 and 5000 come 0.95 to 1.15 s apart, and each must arrive within
+			// 1.25 s of play or the wait fails at once.
 			Spawned("Gem");
-			gems = Enumerable.Range(0, 3).Select(i => Spawned("Gem")).ToArray();
+			gems = Enumerable.Range(0, 3).Select(i => Spawned("Gem", 1.25f)).ToArray();
 			Assert.All(gems.Zip(gems.Skip(1), (before, after) => after.Item2 - before.Item2), gap => Assert.InRange(gap, 0.95f, 1.15f));
 		}
 
@@ -215,18 +216,22 @@
 	}
 
 	/// <summary>
-	/// Plays until a new object with the tag is spawned, and says when.
+	/// Plays until a new object with the tag is spawned, and says when. Fails if nothing is
+	/// spawned within the given seconds of play.
 	/// </summary>
-	static (GameObject, float) Spawned(string tag){
+	static (GameObject, float) Spawned(string tag, float within = 30){
 		var before = GameObject.FindGameObjectsWithTag(tag);
-		// This loop has no frame limit: it plays until an object not found before appears. Except
+		// Frames of 0.1 s are played until an object not found before appears, at most within
+		// seconds' worth, counted by frame so a stopped clock cannot hang the test. Except
 		// compares by reference.
-		while (true) {
+		for (var frame = 1; frame * 0.1f <= within; frame++) {
 			Loop.PlayFrame(0.1f);
 			var spawned = GameObject.FindGameObjectsWithTag(tag).Except(before).FirstOrDefault();
 			if (spawned != null)
 				return (spawned, Time.time);
 		}
+		Assert.True(false, "no " + tag + " spawned within " + within + " s");
+		return (null, 0);
 	}
 
 	[Fact]
